The additional basin embankment always gets the same slope angle on both sides, so a bank with a gentler or steeper outer face cannot be built. Let the outer slope take its own angle, optionally. Requests that give only one angle must keep producing today's symmetrical shape.

CreaArgineVasca turns a base polyline into three further rings: up dArgineH across a slope run, across dArgineW on the level, and down dArgineH across a run again. The run is the height over the tangent of dAngle, held in dOffsetXY, and that one value feeds both the first and the last ring. There is only one angle in the signature, so the two faces can never differ. An embankment often needs a gentler outer face than inner one, and nothing a caller passes today can express that.

I add an optional dAngleEst at the end of the parameter list and compute a second run from it, used only for the last ring. A nullable value fits better than a default such as zero: the absence of an outer angle is then distinct from any real angle, and the fallback to dAngle sits in one expression. A required parameter would break every call that passes the present eight arguments, and a separate method would duplicate the ring building for one changed number. Placing the parameter last keeps positional calls valid.

Take a height of 2, a width of 3 and an angle of 45 degrees. Both runs are 2 today, so the footprint is 7 across. With dAngleEst left out, the new run falls back to 45 degrees, is computed by the same formula, and the footprint stays 7. With dAngleEst at 30 degrees the inner run stays 2, the outer becomes about 3.46, and the footprint is about 8.46. The height changes do not depend on the angle, so the outer foot still comes back to the base height.

The summary states that the footprint is two runs plus the width, which is no longer true in general, so it has to describe the separate outer run. An outer angle of zero has no meaningful run, exactly as with dAngle now; I leave that to the caller so both angles follow the same rule. The breaklines are collected from the rings, so they should follow the new outer foot without further work. A test should pin down that omitting the angle, or passing one equal to dAngle, gives identical rings, and that a different one moves only the last ring.

@@ -220,12 +220,13 @@
     }
 
     /// <summary>
-    /// Builds a second embankment from the base polyline: up dArgineH across the slope run, across
-    /// dArgineW at the same height, then down dArgineH across the run again, a trapezoid whose
-    /// footprint is two runs plus the width (for H = 1 at 45 degrees and W = 3, that is 5). Returns
-    /// false when the polyline has fewer than two points.
-    /// </summary>
-    public bool CreaArgineVasca(ObjectId cVascaId, string csVascaName, ObjectId cPolyBaseId, double dArgineH, double dArgineW, double dAngle, string csLayer, long nModelProjHandle)
+    /// Builds a second embankment from the base polyline: up dArgineH across the inner slope run,
+    /// across dArgineW at the same height, then down dArgineH across the outer slope run, a
+    /// trapezoid whose footprint is the two runs plus the width. The outer slope uses dAngleEst, or
+    /// dAngle when it is omitted (for H = 1 at 45 degrees and W = 3 the footprint is 5; with
+    /// dAngleEst = 30 it is about 5.73). Returns false when the polyline has fewer than two points.
+    /// </summary>
+    public bool CreaArgineVasca(ObjectId cVascaId, string csVascaName, ObjectId cPolyBaseId, double dArgineH, double dArgineW, double dAngle, string csLayer, long nModelProjHandle, double? dAngleEst = null)
     {
         List<Point3d> points3DFromPolyline = AnpPolylineMng.GetPoints3DFromPolyline(cPolyBaseId);
         if (points3DFromPolyline.Count < 2)
@@ -234,11 +235,14 @@
         }
         double dHeight = dArgineH;
         double dOffsetXY = dHeight * 1.0 / Math.Tan(AnpConvertAngle.GetRadianti(dAngle));
+        // The outer slope has its own run; without an outer angle it equals the inner one and the
+        // section is symmetrical.
+        double dOffsetEstXY = dHeight * 1.0 / Math.Tan(AnpConvertAngle.GetRadianti(dAngleEst ?? dAngle));
         // Each offset starts from the previous ring, so the heights add up: +dArgineH, then 0,
         // then -dArgineH brings the outer foot back to the base height.
         List<Point3d> offsetPoly3D = AnpPromptMng.GetOffsetPoly3D(points3DFromPolyline, 0.0 - dOffsetXY, dHeight);
         List<Point3d> offsetPoly3D2 = AnpPromptMng.GetOffsetPoly3D(offsetPoly3D, 0.0 - dArgineW, 0.0);
-        List<Point3d> offsetPoly3D3 = AnpPromptMng.GetOffsetPoly3D(offsetPoly3D2, 0.0 - dOffsetXY, 0.0 - dArgineH);
+        List<Point3d> offsetPoly3D3 = AnpPromptMng.GetOffsetPoly3D(offsetPoly3D2, 0.0 - dOffsetEstXY, 0.0 - dArgineH);
         List<Point3d> cPoints = new List<Point3d>();
         List<AnpLine> cLines = new List<AnpLine>();
         AnpPolylineMng.GetLinesFromPolyline(points3DFromPolyline, true, out List<AnpLine> cLines2);
